When someone moves one date past the other, the date range picker only flags the range as invalid, and they must fix the second date by hand. Add an opt-in KeepInOrder setting, off by default, that makes the other date follow along.

SelectDateAll_ValueChanged serves both pickers, and its first step is the test FromDate > ToDate. When that holds, it goes straight to the error branch; nothing tries to bring the dates back together. The only other thing the control offers is IsValidRange, which reports FromDate <= ToDate. The dialogs that use this control check IsValidRange themselves, so a user who shifts a range to a later period by moving the from date first, past the current to date, passes through an invalid state and has to touch the second picker before going on.

The handler is the right place for this, because it receives the picker that changed as sender. That tells me which end the user meant and which one should follow. Doing it in the FromDate and ToDate setters would not obviously cover a date picked in the UI, and swapping the two values would move the date the user has just chosen. I put the step ahead of the existing order test, so that test then judges the corrected dates. The setting has to be opt-in: existing forms may count on the error and on the other date staying put, so KeepInOrder starts as false and the new condition then does nothing.

Take a from date of 20 June and a to date just moved to 5 June. Today the comparison is true and the error branch runs, with from still at 20 June. With KeepInOrder on, sender is toDatePicker, so from becomes 5 June at midnight and the comparison is false. In the other direction, with to at 12 June and from moved to 20 June, to becomes 20 June, and the comment already says equal dates count as valid. I use ToDate.Date for the from side because a to date may carry an end-of-day time, and a range should start at the beginning of its first day.

Assigning the other date probably raises that picker's own change event, so this handler runs again inside itself. By then the dates are in order, so the inner pass moves nothing, but subscribers to ValueChanged may hear about both pickers. Turning the setting on does not repair a range that is already reversed; it acts at the next change, since without a sender there is no telling which end should win. Tests should pin down both directions, equal dates being left alone, and the untouched behaviour with the setting off.

@@ -28,6 +28,16 @@
 
         private void SelectDateAll_ValueChanged(object sender, EventArgs e)
         {
+            // With KeepInOrder on, the end that was not touched follows the one that was. Setting it
+            // can re-enter this handler, but the dates are in order by then.
+            if (KeepInOrder && FromDate > ToDate)
+            {
+                if (sender == toDatePicker)
+                    FromDate = ToDate.Date;
+                else
+                    ToDate = FromDate;
+            }
+
             // Both pickers feed this handler, so the error clears as soon as either end is moved
             // back into order. Equal dates count as valid.
             if (FromDate > ToDate)
@@ -86,6 +96,13 @@
         }
 
         public bool IsValidRange { get { return FromDate <= ToDate; } }
+
+        // When on, moving one end past the other brings the other end to the same day instead of
+        // leaving an invalid range. It acts on the next change, not on dates already in place.
+        [Category("Behavior")]
+        [Description("Moves the other date along when one date is moved past it.")]
+        [DefaultValue(false)]
+        public bool KeepInOrder { get; set; }
 
         [Category("Data")]
         public DateTime FromDate
